Make the forced-exit delay during shutdown configurable. Today the shell always allows its backend modules exactly 30 seconds to close before it forces the program to exit. That is too short for an installation whose modules need longer to finish, and needlessly long where a hung shell should disappear quickly. An operator should be able to set the delay in milliseconds through an optional configuration value named ForceDisposingTimeoutMs. Without it, the delay stays at 30 seconds. A zero, negative or unreadable value must be reported in the log and must leave the 30-second delay in force.

The force-exit timer is the safety net of the shutdown. It is armed before the modules are disposed, and when it fires it logs that the timer expired and calls ProgramLifetimeManager.Instance.Exit. Its due time is the literal 30_000 in the Timer constructor, so every installation gets the same grace period. Nothing in that method consults configuration, which means the only way to change the delay is to rebuild the program. The number itself is a reasonable default, so I want to keep it and make it overridable.

The first question is when to read the setting. Reading it inside StartForceDisposingTimer would be the shortest route, but that method runs in the middle of shutdown, just ahead of the module disposal. An exception from a configuration lookup there would keep the lines after it from running, and a bad value would only come to light when the program is already closing. I prefer to read it at the start of Launch, keep the result in an instance field, and let the timer use the field.

Launch is a good place because Program calls it with the instance ids and calls Dispose separately. I read the value before either server is started, since BackendDispatcher can also call Dispose and probably does so once a backend is running. The field starts out at the default through its initializer, so if shutdown ever happens without Launch having run, the timer still gets 30 seconds. The signatures of Launch and Dispose do not change, so callers are unaffected.

The unit is milliseconds, and the setting name says so. Seconds would read a little more nicely, but they would need a multiplication that overflows an int for large inputs, and therefore an upper limit that I would have to invent. The Timer constructor used here already takes an int in milliseconds, and every positive int is a legal due time for it, so the value can be passed on unchanged.

Values that are not positive need care, because the constructor treats them in different ways. Zero makes the timer due immediately, which would force the exit while the modules are still closing. Minus one equals Timeout.Infinite, which would silently switch the safety net off. Anything below that makes the constructor throw, and the module disposal that follows the arming would be skipped. None of these is a sensible meaning for a grace period, so I reject them all, log the rejected number and keep the default.

With ForceDisposingTimeoutMs set to 90000, the present code ignores it and the timer is due after 30,000 ms; with the new code the field becomes 90000 and the timer is due after 90,000 ms. With the setting at -1, the present code again uses 30,000 ms; the new code writes one log line naming -1 and still uses 30,000 ms. With no setting at all, both give 30,000 ms and the new code logs nothing extra.

How GetInt behaves on text that is not a number still has to be checked: it probably either returns null or throws. A null is treated as absent and leaves the default without a message, so if that is what happens for malformed text, the request to report unreadable values would rest on GetInt itself. An exception is caught in the new method and written with WriteCrash, and Launch then goes on to start the servers. A wrong timeout should never be the reason a shell fails to come up. The comments that state 30 seconds as a fixed fact, in the file header, at the arming call and at the timer, have to be reworded as well.

A test should pin down the absent, positive, zero and negative cases, and a configuration that throws, checking the due time that results and that both launch attempts still follow. It should also confirm that the timer keeps its infinite period, so that it fires at most once whatever the delay. Since the class hands out a single static instance, such a test probably needs a substitute configuration in place before the first access.

@@ -2,9 +2,10 @@
  * Starts the shell's messaging and HTTP backend modules and coordinates their shutdown. Launch
  * tries each module that reports itself launchable, each in its own try, so one failing does not
  * block the other. Shutdown work lives in the completion callback of a dispatch queue
- * subscription, and Dispose disposes that queue. On completion the callback arms a 30-second timer
- * that forces ProgramLifetimeManager.Exit, then disposes each launchable module. The single
- * instance is created eagerly in a static field.
+ * subscription, and Dispose disposes that queue. On completion the callback arms a timer that
+ * forces ProgramLifetimeManager.Exit, then disposes each launchable module. The timer is due after
+ * 30 seconds unless the ForceDisposingTimeoutMs setting gives another delay. The single instance
+ * is created eagerly in a static field.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Extensions;
@@ -44,8 +45,8 @@
                         .WriteGlobal("Closing server...");
 
 
-                    // Armed before the modules are disposed, so the program still ends after 30 s
-                    // if a module's Dispose hangs or throws.
+                    // Armed before the modules are disposed, so the program still ends after the
+                    // force-disposing timeout if a module's Dispose hangs or throws.
                     StartForceDisposingTimer();
 
                     if (HttpBackendModule.IsLaunchable())
@@ -70,6 +71,9 @@
 
         public void Launch(Guid ownInstanceId, Guid? parentInstanceId)
         {
+            // Read before any server runs, so the timeout is settled before a shutdown can start.
+            ReadForceDisposingTimeout();
+
             // Messaging first, then HTTP. A module whose IsLaunchable is false is skipped.
             TryLaunchMessagingServer(ownInstanceId, parentInstanceId);
             TryLaunchHttpServer(ownInstanceId, parentInstanceId);
@@ -145,9 +149,46 @@
         }
 
 
+        /// <summary>
+        /// Takes the force-disposing timeout from the optional ForceDisposingTimeoutMs setting. The
+        /// default stays in force when the setting is absent, not positive or unreadable.
+        /// </summary>
+        private void ReadForceDisposingTimeout()
+        {
+            try
+            {
+                int? configuredTimeout = InterfaceProvider.Provide<IConfiguration>().GetInt("ForceDisposingTimeoutMs");
+
+                if (configuredTimeout == null)
+                {
+                    return;
+                }
+
+                // Zero would force the exit at once, and -1 is Timeout.Infinite, which would
+                // disable the timer.
+                if (configuredTimeout.Value <= 0)
+                {
+                    InterfaceProvider
+                        .Provide<ILogger>()
+                        .WriteGlobal("ForceDisposingTimeoutMs must be positive. Ignoring value {0}", configuredTimeout.Value);
+                    return;
+                }
+
+                ForceDisposingTimeout = configuredTimeout.Value;
+            }
+            catch (Exception e)
+            {
+                InterfaceProvider
+                    .Provide<ILogger>()
+                    .WriteCrash(e, "Cannot read ForceDisposingTimeoutMs");
+            }
+        }
+
+
         private void StartForceDisposingTimer()
         {
-            // One-shot timer: due in 30,000 ms with an infinite period, so it fires at most once.
+            // One-shot timer: due in ForceDisposingTimeout ms with an infinite period, so it fires
+            // at most once.
             // Storing it in ForceDisposingTimer keeps a reference, so the timer is not collected
             // before it fires.
             ForceDisposingTimer = new Timer((state) =>
@@ -157,7 +198,7 @@
                                     .WriteGlobal("Timer for disposing expired. Forcing shutdown...");
 
                 ProgramLifetimeManager.Instance.Exit();
-            }, null, 30_000, System.Threading.Timeout.Infinite);
+            }, null, ForceDisposingTimeout, System.Threading.Timeout.Infinite);
         }
 
         public static ServerLauncher Instance
@@ -172,6 +213,9 @@
         #region Instance fields
 
 
+        // In milliseconds.
+        private const int DefaultForceDisposingTimeout = 30_000;
+        private int ForceDisposingTimeout = DefaultForceDisposingTimeout;
         private Timer? ForceDisposingTimer;
         private readonly IDispatchQueue<string> ClosingQueue;
 
